The dash is only tested when the player faces left. A dash that always went left, or that ignored facing, would still pass. Add a case for a dash while facing right, checking the same speed, gravity and collider state, and that the player ends up further right.

The only dash test runs right for 10 steps, taps LeftArrow once to face left, then presses LeftShift. It checks that x velocity is -24, that y velocity and gravity are 0, and that the collider is off. Ten steps later it checks gravity 1, the collider back on, and x between -4 and -3. All of this is the leftward case. A dash that took its direction from a fixed sign, or that ignored the way the player faces, would give -24 in that test and pass. So the test cannot show that the dash really follows facing, which is what its name claims.

I would rather add a separate mirrored test than bend the existing one. The existing test also covers the cooldown, and a second dash in it would have to wait 50 or more steps anyway. A separate fact keeps each direction's numbers readable. The new case runs "10 RightArrow" and, without turning, plays "2 LeftShift". It then expects the tuple (24, 0, 0, false) for x velocity, y velocity, gravity scale and collider enabled. Ten steps later it expects (1, true). I also add a small helper that returns a named object's Rigidbody2D, next to the X and Hp helpers, because the new test needs the player's body. The existing tests stay as they are.

For the final position I take the left case as a guide. After about 1.5 units of running, the leftward dash ends between -4 and -3, so the dash covers roughly 5 units. Facing right, the run and the dash add up, so the player should end well beyond x 4. I assert X("Player") > 4 rather than a tight range, because the exact distance depends on the run speed the other tests only bound loosely. The checkpoint trigger near x 3 is crossed with the collider off, and nothing in this test depends on it.

Example: today a dash that always used -24 passes the current test. Under the new test the same code gives velocity.x -24 where 24 is expected, so the failure names the direction bug directly.

@@ -46,6 +46,7 @@
     /// </summary>
     static Vector3Variable Checkpoint() => (Vector3Variable)Field(Find("Player").GetComponent<PlayerMovementt>(), "checkpoint");
     static float Hp() => ((FloatVariable)Field(Find("Player").GetComponent<PlayerVitals>(), "hp")).Value;
+    static Rigidbody2D Body(string name) => Find(name).GetComponent<Rigidbody2D>();
 
     [Fact]
     public void MenuPlayLoadsTheLevelAndExitQuits()
@@ -92,6 +93,24 @@
     }
 
     [Fact]
+    public void DashToTheRightMirrorsTheLeftDash()
+    {
+        Level();
+        Game.Play("10 RightArrow");
+        Game.Play("2 LeftShift");
+        var body = Body("Player");
+        var box = Find("Player").GetComponent<Collider2D>();
+        // Still facing right, the dash is +24 on x with no vertical speed, no gravity and the
+        // collider off.
+        Assert.Equal((24f, 0f, 0f, false), (body.velocity.x, body.velocity.y, body.gravityScale, box.enabled));
+        Game.Play("10");
+        // Ten steps later gravity and the collider are back, and the run and dash together carry
+        // the player beyond x 4.
+        Assert.Equal((1f, true), (body.gravityScale, box.enabled));
+        Assert.True(X("Player") > 4f);
+    }
+
+    [Fact]
     public void TriggersOnTheLayersInChLayersArePassedOver()
     {
         Level();
